An entry's PcConfPub answer is available only as free text. The import code writes "Sim" and the form writes "Não", so any code that needs to know the answer, or set it, has to repeat those exact words. A misspelling compiles and quietly counts as something else. ResultsPC should let callers read, set and supply at construction the answer as a yes/no value, with an unanswered entry distinguishable from a "no". The stored text, the existing members and anything bound to a list of entries should behave as they do today.

PcConfPub is a plain string property: the getter returns the pcConfPub field and the setter stores whatever it is handed. The class gives no hint that only two words mean anything. Elsewhere in the program the DAO assigns "Sim" when it reads an "S", and the form assigns "Não" to entries typed in by hand. The vocabulary of this field therefore lives in its callers, and ResultsPC, which owns the value, knows nothing about it.

The consequence is that any code asking the question has to compare against a literal of its own. If someone writes entry.PcConfPub == "sim", it compiles, and for a stored "Sim" it gives false. The accent in "Não" is another easy thing to lose: comparing with "Nao" never matches. I want the two words stated once, next to the field, and a typed way to ask and answer.

Changing PcConfPub itself to a bool is not an option, because callers assign strings to it and the reports probably print it as it stands. So the string stays the only stored state, and I add PcConfPubFlag as a view over it. There is no second field, which means the two can never disagree: a caller that assigns PcConfPub = "Sim" sees true through the flag straight away, and setting the flag to false makes PcConfPub read "Não".

I make the flag a bool? and not a bool. Callers create entries with empty strings and fill them in afterwards, so there is a real state in which nobody has answered yet. With a plain bool, an entry holding "" would read as false, just like one holding "Não", and a report could state a "no" that was never given. With the nullable form "Sim" gives true, "Não" gives false, and "" gives null. Setting null stores an empty string, the same blank that callers already use.

The comparison is exact, so "sim" or "Sim " also gives null. I prefer that to guessing, since the words come from code and an unexpected spelling is better shown as unknown than silently taken for an answer. A null string compares safely and gives null as well. Reading the flag never rewrites the text, so an odd value stays in PcConfPub as it was passed.

For construction I add an overload whose second parameter is a bool; it translates the value and passes everything on to the existing constructor, so the assignments stay in one place. Here I deliberately do not use bool?. A call passing a literal null as second argument would then fit both overloads and stop compiling, whereas with bool it can only mean the string. Calls that pass string.Empty keep choosing the string version. Someone with no answer yet can go on passing an empty string.

A new public property has one side effect to guard against. The form keeps a list of these entries, and if that list is bound to a grid that generates its own columns, an extra text column would appear. I have not checked how the grid is set up, so I mark the flag Browsable(false), which keeps it out of generated columns; that needs the System.ComponentModel import. I also write the accented letter in the constant as \u00e3, so the word does not depend on the encoding this file is saved in. At run time it is the same string as the form's "Não".

Tests should pin the reading side for "Sim", "Não", "", null and "sim", expecting true, false, null, null and null. On the writing side, true, false and null should leave PcConfPub as "Sim", "Não" and "". One case should build an entry through the bool overload and confirm that the other eight values land in their own properties, because adjacent strings passed in the wrong order would not be caught by the compiler. The header comment also has to mention the new view and speak of more than one constructor.

@@ -1,15 +1,24 @@
 /*
- * Holds one PC result entry as nine strings, set all at once by the constructor and then readable
- * and writable one by one through the properties. Values are stored exactly as passed, with no
- * checks, so null or empty strings are kept.
+ * Holds one PC result entry as nine strings, set all at once by a constructor and then readable
+ * and writable one by one through the properties. Strings are stored exactly as passed, with no
+ * checks, so null or empty strings are kept. The PcConfPub answer can also be given and read as a
+ * yes/no value, which is only a view over the stored string.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace RelFinalGestao.Model
 {
     public class ResultsPC
     {
+        /// <summary>
+        /// The two texts that PcConfPub holds once it is answered. The accented letter is escaped
+        /// so that the value does not depend on the encoding of this file.
+        /// </summary>
+        public const string ConfPubYes = "Sim";
+        public const string ConfPubNo = "N\u00e3o";
+
         /// <summary>
         /// These fields have no access modifier and are therefore private, so outside code reaches
         /// them only through the properties below.
@@ -41,6 +50,14 @@
             this.pdfFile = pPdfFile;
         }
 
+        /// <summary>
+        /// Same as above, but takes the PcConfPub answer as a yes/no value and stores its text.
+        /// </summary>
+        public ResultsPC(String pPcType, bool pPcConfPub, String pPcData, String pPcName, String pPcLink, String pPcCountry, String pPcCity, String pPcTitle, String pPdfFile)
+            : this(pPcType, pPcConfPub ? ConfPubYes : ConfPubNo, pPcData, pPcName, pPcLink, pPcCountry, pPcCity, pPcTitle, pPdfFile)
+        {
+        }
+
         public string PcType
         {
             get { return pcType; }
@@ -51,6 +68,28 @@
         {
             get { return pcConfPub; }
             set { pcConfPub = value; }
+        }
+
+        /// <summary>
+        /// PcConfPub as a yes/no value. It is null when the text is neither ConfPubYes nor
+        /// ConfPubNo, and setting null stores an empty string. Hidden from generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool? PcConfPubFlag
+        {
+            get
+            {
+                if (pcConfPub == ConfPubYes) return true;
+                if (pcConfPub == ConfPubNo) return false;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                    pcConfPub = value.Value ? ConfPubYes : ConfPubNo;
+                else
+                    pcConfPub = string.Empty;
+            }
         }
 
         public string PcData
